Opening today's attendance sheet gets slower as sections grow. For every enrolled student, the code searches all of today's detail rows again, both when today's record already exists and after a new record is saved. Each student should be matched to its row directly, and the results must stay the same.

When today's record exists, the detail loop over LisRegistroAsistenciaByDocente runs a LINQ Where over LisRegistroAsistenciaFecha for every student and builds a list, then takes the first match. After mpGrabarDatosAsistenciaEnWeb succeeds, the loop over the re-read uspGetRegistroAsistencias rows does the same. Today's record has roughly one detail row per regular student, so both loops grow with the square of the section size. A section of 40 students with 40 detail rows does 40 full scans of 40 rows, which is 1600 comparisons, plus 40 filtered lists, every time a teacher opens the sheet. The method is called on each page load, so this is the hot part.

I want to group each source by AlumnoID once, just before its loop, and index into the groups per student. I choose ToLookup over a dictionary. A lookup accepts a null key and gives an empty sequence for a missing key, and it keeps rows in their original order within each group. So "if several match, only the first is used" and the ListAlumno.Count > 0 / else branches behave exactly as now. A dictionary built with ToDictionary would throw on duplicate or null keys and would need a separate first-match step.

In the first loop the rows and the students are both ENTGetRegistroAsistencias_Result, so the key types match and a plain lookup on f.AlumnoID works. The re-read rows are uspGetRegistroAsistencias_Result, and that type probably declares AlumnoID with different nullability. So I key both sides as int?. This keeps the lifted == semantics of the current lambda, where null equals null and values compare by number. The lookup in the first branch is built after the marking-window check, so the early marker-row return does no extra work. The per-student ToList stays, which keeps the existing ListAlumno variable and the indexing code unchanged.

For the 40-student example, each loop now does one pass to build the lookup and 40 hashed lookups. A student without a detail row gets an empty group, so RegistroAsistenciaDetalleID becomes 0 and the mark becomes cgHorasAsistidasMultiple, as before. A test should pin down duplicate detail rows for one AlumnoID still picking the first row in list order, and a student missing from today's rows still getting detail ID 0.

@@ -194,12 +194,16 @@
         }
 
 
+        // Today's detail rows are grouped by AlumnoID once, so each student is found without
+        // scanning the whole record again; rows keep their original order within each group.
+        var DetallesFechaXAlumno = LisRegistroAsistenciaFecha.ToLookup(f => f.AlumnoID);
+
         //ACtualizamos los registros detalle
         foreach (var item in LisRegistroAsistenciaByDocente)
         {
           // Students are matched to today's detail rows by AlumnoID; if several match, only the
           // first is used.
-          List<ENTGetRegistroAsistencias_Result> ListAlumno = (LisRegistroAsistenciaFecha.Where(f => f.AlumnoID == item.AlumnoID)).ToList();
+          List<ENTGetRegistroAsistencias_Result> ListAlumno = DetallesFechaXAlumno[item.AlumnoID].ToList();
           if (ListAlumno.Count > 0)
           {
             item.RegistroAsistenciaDetalleID = ListAlumno[0].RegistroAsistenciaDetalleID;
@@ -302,9 +306,12 @@
               Convert.ToInt16(carreraID),
               Convert.ToInt16(materiaID),
               Convert.ToByte(turnoID), Convert.ToString(seccionID).Trim(), 0, 0, ObjCnFunciones.mpGetDate(), CNEnumeraciones.enUnidad.enCurriculum, appSession.CodEmpresa)).ToList();
+          // The re-read rows are grouped by AlumnoID once instead of being scanned per student;
+          // keys are compared as int? so the match stays the same as the lifted == comparison.
+          var DetallesGrabadosXAlumno = LisRegistroAsistenciaCabeceraYDetalleUpdate.ToLookup(f => (int?)f.AlumnoID);
           foreach (var item in LisRegistroAsistenciaByDocente)
           {
-            List<uspGetRegistroAsistencias_Result> ListAlumno = (LisRegistroAsistenciaCabeceraYDetalleUpdate.Where(f => f.AlumnoID == item.AlumnoID)).ToList();
+            List<uspGetRegistroAsistencias_Result> ListAlumno = DetallesGrabadosXAlumno[(int?)item.AlumnoID].ToList();
             if (ListAlumno.Count > 0)
             {
               item.RegistroAsistenciaDetalleID = ListAlumno[0].RegistroAsistenciaDetalleID;
